On the change-password panel, the wait on the "get code" button counts callbacks, not time. Players usually leave the game to read the text message, so when they return the number can lag behind the seconds that have really passed. Closing and reopening the panel during the wait also wipes the phone number the code was sent to. The wait should follow real elapsed time, show its full length as soon as the code is requested, and put that number back when the same player reopens the panel mid-wait, unless the password has already been changed.

The code button validates the phone number, switches off its collider, greys itself and hands a clock two callbacks. The first callback lowers a local `CDTime` by one and writes it to the label; the second restores the colours and the collider. So the number on screen is `CD` minus the number of callbacks so far. Nothing in this handler compares it with the time of day, and nothing outside the closure knows how much of the wait remains.

That matters more here than for an ordinary cooldown, because the player has to fetch a code from a text message, and on a phone that normally means switching away from the game. While the game is suspended the engine probably delivers no callbacks, so the count stands still. Even if a clock could catch up internally, the label would still depend on how many callbacks it chose to fire.

The second half of the same problem is the clearing in `OnEnable`. Every input is emptied each time the object is enabled, which is sensible for passwords and for a stale code. During a wait, however, a code is already on its way to a particular number. A player who closes the panel and opens it again finds the button still counting but has to type that number once more before the code is of any use.

I want the wait to be a moment in time instead of a tally. On request I store `mCodeReadyTime` as the current UTC time plus `CD` seconds, and whatever is drawn is computed from the difference. Returning from the background then needs no special handling: the first frame after resuming computes the right number, or ends the wait if it is over.

I considered keeping the clock and only changing what its callback computes. The label would be right, but the end of the wait would still arrive when the clock said so, and the collider could stay off after the number had reached zero. Two sources of truth for one wait is the awkwardness I want to remove. An `Update` that acts only while `mIsCounting` is true is simpler and keeps the whole wait inside this component.

I also considered the engine's time since startup as the reference. Whether it advances while an app is suspended probably differs between platforms, which is exactly the case I care about, so I prefer `DateTime.UtcNow`. `System` is already imported, and UTC avoids jumps from time zones or daylight saving.

The price of the wall clock is that the device time can change. If it is set back, the remaining time could exceed `CD`, and the player would be stuck behind a huge number. So when the computed value is greater than `CD` the wait starts over at `CD`. If the clock is moved forward the button simply comes back early, and all it does then is ask for another code.

Take a request at second 0, with the player leaving at second 5 and returning at second 45. Today, after five callbacks the label stands at 55, and if none arrive during the absence it continues with 54 on return, so the button comes back about forty seconds late. With the stored end time, the remaining time at second 45 is 15 and the label says 15. If the player returns after second 60 instead, the first refresh finds nothing left and hands the button back at once.

Rounding needs a decision. I take the ceiling of the remaining seconds, so the label never shows 0 while the button is still blocked, and the end coincides with the moment the value drops to zero. It also means the first paint shows 60 immediately, where today the label keeps its old text until the first callback and then starts at 59. That is a visible difference, but a good one: the tap gets an answer straight away.

`Update` runs every frame, so I do not want to format a localized string each time. `mShownSeconds` remembers the last value painted and the refresh returns early when it has not changed. The present callback sets both colours along with the text on every step, possibly because something else touches them, so I keep that once per displayed second. On starting and on reopening I force a repaint, since the remembered value says nothing about the state of the widgets at that point.

A disabled object gets no `Update`, so a wait may run out while the panel is closed. The refresh on enabling covers this: it either repaints the current number or finishes the wait and turns the collider back on. The order in `OnEnable` matters too. The inputs are cleared first, and only then may the phone number be put back, otherwise the clearing would undo the restoration.

For the number itself I use the `mPhoneNumStr` field the class already has, filled at the moment of the request, so a number edited afterwards is not confused with the one the code went to. Reopening ten seconds after a request made at second 20 gives an empty field today; it will give the requested number and a label of 50. I keep the requesting `Uid` beside it and compare it on reopening, so the number returns only for the player who asked. Passwords and the code still start empty.

Once the password has been changed the code is spent, and offering the number again would suggest otherwise. The success callback therefore clears `mHasCodeRequest` before it creates the popup. The button's wait is left running in that case, because it concerns how soon another code may be requested. A failed attempt never reaches that callback, so the number remains available while the wait lasts.

This panel stops creating the `GETPHONECODE04` clock; the enum member stays. It still has to be checked whether any other code stops or reads that clock, though it is probably used only here. The tests worth having pin down 60 directly after a request, the correct number after a gap without frames, a finished wait on reopening, a clock set back giving 60 and no more, and the phone number returning only mid-wait, for the same `Uid`, and not after success. The request itself, including its type 2, and the text shown when the wait ends stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Changes the password using a verification code sent to a typed phone number. The code button
- * validates the number, starts a countdown of CD steps and requests the code. The modify button
+ * validates the number, starts a wait of CD seconds and requests the code. The modify button
  * validates phone, passwords and code before calling PhoneResetPassWord. Success and cancel are
  * reported only through the GameMgr messages ModifyPassWord and Close_ModifyPassWord, which
  * UISafeCenterView answers by calling InitView. Inputs are cleared each time the object is
- * enabled.
+ * enabled, but while the wait runs the phone number the code was requested for is put back. The
+ * wait is measured against the device's UTC time, so it goes on while the game is in the
+ * background or the panel is closed.
  */
 using FrameWork;
 using System;
@@ -18,8 +20,15 @@
 
 	private UISprite mTimeBg;
 
+	// Seconds to wait before another code can be requested.
 	private int CD = 60;
 
+	private DateTime mCodeReadyTime = DateTime.MinValue;
+
+	private bool mIsCounting;
+
+	private int mShownSeconds;
+
 	private bool mPlayerBindphone;
 
 	private UIInput mIndentifyCode;
@@ -32,7 +41,12 @@
 
 	private Transform mBundingBtn;
 
+	// Phone number and player of the last code request, valid while mHasCodeRequest is set.
 	private string mPhoneNumStr = string.Empty;
+
+	private string mCodeUid = string.Empty;
+
+	private bool mHasCodeRequest;
 
 	private UIInput mOldPassWord;
 
@@ -67,6 +81,16 @@
 		this.mSurePassworld.value = string.Empty;
 		this.mOldPassWord.value = string.Empty;
 		this.mIndentifyCode.value = string.Empty;
+		// Must follow the clearing above, because it may fill the phone number in again.
+		this.RestoreCodeRequest();
+	}
+
+	private void Update()
+	{
+		if (this.mIsCounting)
+		{
+			this.RefreshCountdown(false);
+		}
 	}
 
 	private void RegisterClick()
@@ -104,6 +128,8 @@
 		// ModifyPassWord.
 		MonoSingleton<Main>.Instance().PhoneResetPassWord(p, password, phone, code, delegate
 		{
+			// The code is spent, so its phone number is not offered again.
+			this.mHasCodeRequest = false;
 			Singleton<UIPopsMgr>.Instance().CreatePop(new PopObj
 			{
 				Type = PopType.Button1PopView,
@@ -123,27 +149,74 @@
 		{
 			return;
 		}
-		// Same countdown pattern as UISafeCenterView. The collider stays off until the clock's
-		// second callback, and the label shows CD minus the ticks so far.
-		int CDTime = this.CD;
+		this.mPhoneNumStr = this.mPhoneNum.value;
+		this.mCodeUid = Singleton<GameMgr>.Instance().Self.Uid.ToString();
+		this.mHasCodeRequest = true;
+		this.StartCountdown();
+		// Request type 2, distinct from the bind request (0) and the unbind request (1).
+		MonoSingleton<Main>.Instance().OnSendIdentifyCode(Singleton<GameMgr>.Instance().Self.Uid.ToString(), this.mPhoneNum.value, 2);
+	}
+
+	/// <summary>
+	/// The collider stays off until FinishCountdown.
+	/// </summary>
+	private void StartCountdown()
+	{
+		this.mCodeReadyTime = DateTime.UtcNow.AddSeconds((double)this.CD);
+		this.mIsCounting = true;
 		this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
+		this.RefreshCountdown(true);
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, or ends the wait when none are left. Without
+	/// repaint the widgets are touched only when the number changes.
+	/// </summary>
+	private void RefreshCountdown(bool repaint)
+	{
+		int left = (int)Math.Ceiling((this.mCodeReadyTime - DateTime.UtcNow).TotalSeconds);
+		if (left > this.CD)
+		{
+			// The device time was set back. Start over rather than wait longer than CD.
+			this.mCodeReadyTime = DateTime.UtcNow.AddSeconds((double)this.CD);
+			left = this.CD;
+		}
+		if (left <= 0)
+		{
+			this.FinishCountdown();
+			return;
+		}
+		if (!repaint && left == this.mShownSeconds)
+		{
+			return;
+		}
+		this.mShownSeconds = left;
 		this.mTimeLabel.color = Define.Dark;
 		this.mTimeBg.color = Define.Gray;
-		Clock.CreateClock(EN_CLOCK_TYPE.GETPHONECODE04, this.CD, delegate(Clock p)
-		{
-			CDTime--;
-			this.mTimeLabel.color = Define.Dark;
-			this.mTimeBg.color = Define.Gray;
-			this.mTimeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), CDTime);
-		}, delegate(Clock p)
-		{
-			this.mTimeLabel.color = Define.Brown;
-			this.mTimeBg.color = Color.white;
-			this.mTimeLabel.text = "TEXT_BIND_06";
-			this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
-		}, null);
-		// Request type 2, distinct from the bind request (0) and the unbind request (1).
-		MonoSingleton<Main>.Instance().OnSendIdentifyCode(Singleton<GameMgr>.Instance().Self.Uid.ToString(), this.mPhoneNum.value, 2);
+		this.mTimeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), left);
+	}
+
+	private void FinishCountdown()
+	{
+		this.mIsCounting = false;
+		this.mTimeLabel.color = Define.Brown;
+		this.mTimeBg.color = Color.white;
+		this.mTimeLabel.text = "TEXT_BIND_06";
+		this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	private void RestoreCodeRequest()
+	{
+		if (!this.mIsCounting)
+		{
+			return;
+		}
+		// No Update runs while the panel is closed, so the wait may already be over here.
+		this.RefreshCountdown(true);
+		if (this.mIsCounting && this.mHasCodeRequest && this.mCodeUid == Singleton<GameMgr>.Instance().Self.Uid.ToString())
+		{
+			this.mPhoneNum.value = this.mPhoneNumStr;
+		}
 	}
 
 	private void OnCanelRestPW(object obj)
